The baseline probes script situations that contradict themselves, so their gate decisions are hard to trust. In variant C the warm-up frame is judged with a PK scene from after the event and is itself marked as not in PK. The gap and gift-burst probes use scenes older or newer than their frame, and a cooldown re-check is returned with the earlier frame. The warm-up also lists every known viewer as Lv18, whatever level the event gives them. Each decision should rest on, and be returned with, a scene, frame and viewer level that agree.

Probe scripts a small history for a new gate: a seed frame long before the event, then one or more event frames, each passed to gate.Evaluate with an optional scene. The result is only useful if those inputs could occur together. Reading the lines that build them, I find several places where they could not, and most of them concern state handed over beside the frame.

The root of most of it is sceneSnapshot. It is built once, at now + 5_000, and in variant C it serves both as the seed scene and as the working scene. The seed frame sits at now - 1_320_000, so the gate is shown a PK scene about 22 minutes ahead of the frame it is judging. That seed frame is also built with a literal false for its PK flag, while the scene beside it is a PK scene.

Take now = 10_000_000 in variant C. Today the seed frame is dated 8_680_000 and its scene 10_005_000. For a trigger with a single comment at eventAt, the event frame lands at 10_003_100 and the scene is restamped to match, so from the gate's side scene evidence runs backwards, from 10_005_000 to 10_003_100. With the new lines the seed scene is Pk(seedTimestamp), dated 8_680_000 like its frame, and evidence then moves forward to 10_003_100.

The gift burst loop has the same trouble on a smaller scale. eventAt moves forward by 1_000 per pass, but scene never moves. With the same now, the first burst is at 10_004_000 while the scene claims 10_005_000, and the third is at 10_006_000 with a scene a second old. Restamping the scene right after eventAt advances gives each burst a scene of its own time.

The two gap triggers go the other way. Both evaluate a frame at now + 26_000. In solo_content_void, variant C passes the scene from now + 5_000, which is 21_000 ms old by then, and again the frame says it is not in PK. In link_mic_round_gap every variant passes Link(eventAt), dated now + 3_000, so it trails its frame by 23_000 ms. If the gate discounts stale scenes, which is probable but still has to be checked, these probes measure staleness instead of the gap.

For the link case I date the scene at the gap frame but deliberately leave gapSemantic at eventAt - 500. The scene describes what is true while the frame is judged. The semantic text records that the other side has just asked something, and that has to be said before a gap can open after it. Moving it to the end of the gap would create a new contradiction.

The cooldown re-check in variant C has a different defect. The code builds repeatFrame at eventTimestamp + 2_000, evaluates it, and assigns the repeat decision to decision, but current still holds the first frame when Finish is called. In the example above, the decision comes from 10_005_100 and the frame returned with it says 10_003_100. The scene passed to the second evaluation also keeps the first time. I make current and scene follow the repeat, so all three reach Finish from one moment.

The last contradiction is about the viewer. Both earlierRanks and currentRanks use the literal "Lv18" for every target, and both arrays also go into the burst frames. In accumulated_high_value_gift the gift and the contribution entry say 晚风姐姐 is Lv38, while the rank arrays in that same frame say Lv18. Under the new lines the target comes paired with its level, so that probe seeds Lv38 and the frame names one level only. The masked viewer "***" gets an empty level, since giving a level to a hidden identity defeats the masking the trigger is about.

I considered replacing the literal with one higher level for everybody, but the scripts use different levels and any single value would still be wrong for most. Deriving the level from the event lists is not possible either, because the seed has to be evaluated before the switch fills them. A switch expression with one row per trigger keeps the level next to the name. Triggers whose event has no level of its own stay at Lv18, and unlisted ones still get an empty target and empty arrays.

The rank scores stay at 0. The seed event is typed target_presence_seed, so I read those entries as presence rather than contribution, and a score there would change what the seed means. Only the level is a plain disagreement about who the viewer is.

For the scene I also considered a helper that restamps it, but the code already does this with a with expression on LastEvidenceTimestampMs just before the main evaluation. Repeating that idiom where the frame moves is clearer than adding a second mechanism. Where a scene is created fresh, as in the seed and link cases, passing the right time to Pk or Link is enough.

Once scene starts as Pk(eventAt) in variant C, the later override has no work left for most triggers. Its list of excluded triggers only decided who kept the now + 5_000 snapshot, and that snapshot is gone. The one trigger that sets its own solo scene is core_audience_circle_active, so it now fills the scene only when none exists. Variant C still ends up in PK there, and the override can go. The comments that explain the exclusions have to go with it, or they would describe code that no longer exists.

Callers keep the same signature, and the effect differs by variant. The acceptance runner uses variant A for content_continuation and core_audience_circle_active, where neither scene nor level changes. It also calls link_mic_round_gap with variant C and high_potential_viewer_conversation with variant A, and those do receive different inputs. Some gate outcomes may therefore shift, which is the point of the change, but any stored expectation for them has to be reviewed rather than assumed.

A test should walk the triggers in variant C and check that the returned scene's LastEvidenceTimestampMs equals the returned frame's TimestampMs, including both gap probes and the burst probe. A second check should confirm that a re-checked probe returns a frame 2_000 ms after its first event frame, with the repeat event carrying the same time. A third should confirm that the target's level in the rank arrays matches the one in the scripted gift, with Lv38 for the burst probe and an empty level for "***". The seed evaluation is discarded, so its scene can only be observed indirectly and is best covered by reading the code.

@@ -129,7 +129,9 @@
     /// Seeds a new gate with an earlier frame and then builds the trigger's comments, gifts and
     /// ranks. It evaluates the resulting frame, and in variant C it also re-checks the frame during
     /// cooldown. Three triggers evaluate their own frames and return from inside the switch.
-    /// Unknown triggers fall through with no comments or gifts.
+    /// Unknown triggers fall through with no comments or gifts. Every scene passed to the gate
+    /// carries the time of the frame it is judged with, and the returned frame and scene are the
+    /// ones behind the returned decision.
     /// </summary>
     private static ProbeResult Probe(string trigger, string variant, long now, string session)
     {
@@ -141,36 +143,53 @@
         // Variant A gives 5, B gives 20, and any other variant gives 45. Some triggers below
         // overwrite this after the seed frame has already used it.
         var baseline = variant == "A" ? 5 : variant == "B" ? 20 : 45;
-        // Variant C starts with a PK scene and the other variants start with a solo scene, both
-        // dated now + 5_000. Only variant C passes this scene to the seed evaluation and keeps it
-        // as the working scene.
-        var sceneSnapshot = variant == "C" ? Pk(now + 5_000) : Solo(now + 5_000);
         var events = new List<object>();
-        // Chooses whose rank entry seeds the gate. Triggers not listed get an empty target and
-        // therefore empty rank arrays.
-        var target = trigger is "major_fresh_gift" or "small_room_emotional_connection" or "content_continuation" or "anchor_positive_momentum" ? "小暖" :
-            trigger is "hidden_high_value_gift" ? "***" :
-            trigger is "accumulated_high_value_gift" or "viewer_attention_boundary" or "core_fan_departure" or "persona_evaluation" or "high_potential_viewer_conversation" ? "晚风姐姐" :
-            trigger is "gift_with_high_value_comment" or "high_value_question" or "small_room_persona_recognition" or "low_density_audience_opportunity" ? "新来的阿梨" : "";
-        var earlierRanks = string.IsNullOrWhiteSpace(target) ? [] : new[] { Rank(target, "Lv18", 0) };
-        var currentRanks = string.IsNullOrWhiteSpace(target) ? [] : new[] { Rank(target, "Lv18", 0) };
+        // Chooses whose rank entry seeds the gate, and at which level. The same entry is repeated
+        // in the event frame, so the level has to be the one the event below scripts for that
+        // viewer. Triggers whose event has no level of its own use Lv18. Triggers not listed get
+        // an empty target and therefore empty rank arrays.
+        var (target, targetLevel) = trigger switch
+        {
+            "major_fresh_gift" => ("小暖", "Lv18"),
+            "small_room_emotional_connection" => ("小暖", "Lv18"),
+            "content_continuation" => ("小暖", "Lv18"),
+            "anchor_positive_momentum" => ("小暖", "Lv18"),
+            "hidden_high_value_gift" => ("***", ""),
+            "accumulated_high_value_gift" => ("晚风姐姐", "Lv38"),
+            "viewer_attention_boundary" => ("晚风姐姐", "Lv42"),
+            "core_fan_departure" => ("晚风姐姐", "Lv42"),
+            "persona_evaluation" => ("晚风姐姐", "Lv18"),
+            "high_potential_viewer_conversation" => ("晚风姐姐", "Lv53"),
+            "gift_with_high_value_comment" => ("新来的阿梨", "Lv42"),
+            "high_value_question" => ("新来的阿梨", "Lv18"),
+            "small_room_persona_recognition" => ("新来的阿梨", "Lv18"),
+            "low_density_audience_opportunity" => ("新来的阿梨", "Lv8"),
+            _ => ("", ""),
+        };
+        var earlierRanks = string.IsNullOrWhiteSpace(target) ? [] : new[] { Rank(target, targetLevel, 0) };
+        var currentRanks = string.IsNullOrWhiteSpace(target) ? [] : new[] { Rank(target, targetLevel, 0) };
         // The seed frame sits 1_320_000 ms before now, well ahead of the event frames at now +
         // 3_000 and later.
         var seedTimestamp = now - 1_320_000;
-        var current = Frame(session, seedTimestamp, baseline, [], [], [], false, earlierRanks, currentRanks);
+        // Variant C seeds inside a PK scene of the same age as the seed frame. The other variants
+        // seed without a scene.
+        var seedScene = variant == "C" ? Pk(seedTimestamp) : null;
+        var current = Frame(session, seedTimestamp, baseline, [], [], [], seedScene?.IsPkActive == true, earlierRanks, currentRanks);
         // The seed decision is discarded. Only the gate state and evidence it leaves behind
         // matter.
-        gate.Evaluate(current, null, null, variant == "C" ? sceneSnapshot : null, null, null);
+        gate.Evaluate(current, null, null, seedScene, null, null);
         events.Add(new { Timestamp = seedTimestamp, Type = "target_presence_seed", UserName = target, Value = baseline, Content = Load(baseline, 0) });
         // This is only a placeholder. Every path replaces it before Finish: the burst loop, the
         // early returns, or the final Evaluate.
         var decision = new HighValueSceneGateDecision(false, "none", "not_evaluated", 0, "", "", "", 0, 0, false, null, "", 0, null, null, null, null, null, 0, null);
         AnchorSemanticSnapshot? anchorSemantic = null;
-        var scene = variant == "C" ? sceneSnapshot : null;
 
         // Scripted events start 3_000 ms after now. Later comments are offset from here in 100 or
         // 300 ms steps.
         var eventAt = now + 3_000;
+        // Variant C plays its event inside a PK scene, and the other variants start without a
+        // scene. Code that dates a frame away from eventAt has to move the scene along with it.
+        var scene = variant == "C" ? Pk(eventAt) : null;
         var comments = new List<SimComment>();
         var gifts = new List<AiCommercialRankInput>();
         var currentGifts = new List<AiCommercialRankInput>();
@@ -194,6 +213,12 @@
                 {
                     var burst = giftBursts[burstIndex];
                     eventAt += 1_000;
+                    if (scene is not null)
+                    {
+                        // Each burst is judged with a scene of its own time, not with the scene
+                        // of the previous burst.
+                        scene = scene with { LastEvidenceTimestampMs = eventAt };
+                    }
                     var gift = Gift("晚风姐姐", "Lv38", burst.Item1, burst.Item2, eventAt);
                     gifts = [gift];
                     // The PK flag is true only for variant C, which matches the scene chosen at
@@ -291,9 +316,9 @@
                     Rank("晚风姐姐", "Lv43", 22_007),
                     Rank("阿梨", "Lv39", 0),
                 ]);
-                // This sets a solo scene at the event time. In variant C the PK override below
-                // still replaces it, because this trigger is not excluded there.
-                scene = Solo(eventAt);
+                // This sets a solo scene at the event time. Variant C already has its PK scene and
+                // keeps it.
+                scene ??= Solo(eventAt);
                 break;
             case "audience_relationship_step":
                 // Variants A and C use 50 and B uses 20, which replaces the per-variant default
@@ -303,32 +328,33 @@
                 break;
             case "solo_content_void":
                 // Evaluates a frame 26_000 ms after now with no comments, passing this
-                // content-flow snapshot. The scene is the variant C PK snapshot, or null for other
-                // variants.
+                // content-flow snapshot. The scene is the variant C PK scene moved to the time of
+                // that frame, or null for other variants. The PK flag follows the scene.
+                var voidAt = now + 26_000;
+                if (scene is not null)
+                {
+                    scene = scene with { LastEvidenceTimestampMs = voidAt };
+                }
                 var softVoid = new ContentFlowSnapshot(true, true, 40, 0, 0.04, 0.25, false, true, "", "baseline_solo_void");
-                var veryLate = Frame(session, now + 26_000, baseline, [], [], [], false, null, null);
+                var veryLate = Frame(session, voidAt, baseline, [], [], [], scene?.IsPkActive == true, null, null);
                 var softDecision = gate.Evaluate(veryLate, null, softVoid, scene, anchorSemantic, null);
-                events.Add(new { Timestamp = now + 26_000, Type = "content_gap", ForceGapConfirmed = false });
+                events.Add(new { Timestamp = voidAt, Type = "content_gap", ForceGapConfirmed = false });
                 return Finish(softDecision, veryLate, evidence, events, softVoid, anchorSemantic, scene, gate);
             case "link_mic_round_gap":
                 // A link scene replaces the variant scene, so this trigger uses a link scene for
-                // every variant. The frame's PK flag is forced true, and a semantic snapshot 500
-                // ms before the event is supplied.
-                scene = Link(eventAt);
+                // every variant. It is dated like the gap frame, whose PK flag is forced true. The
+                // semantic snapshot stays 500 ms before the event, because the other side asked
+                // its question before the gap opened.
+                var gapAt = now + 26_000;
+                scene = Link(gapAt);
                 var gap = new ContentFlowSnapshot(false, false, 40, 3, 0.04, 0.25, false, true, "对面刚说想听第一次开播", "baseline_link_gap");
                 var gapSemantic = new AnchorSemanticSnapshot(true, "对面刚问第一次开播的经历", 1, eventAt - 500, false, false, 0.95);
-                var gapFrame = Frame(session, now + 26_000, baseline, [], [], [], true, null, null);
+                var gapFrame = Frame(session, gapAt, baseline, [], [], [], true, null, null);
                 var gapDecision = gate.Evaluate(gapFrame, null, gap, scene, gapSemantic, null);
-                events.Add(new { Timestamp = now + 26_000, Type = "link_round_gap", ForceGapConfirmed = false });
+                events.Add(new { Timestamp = gapAt, Type = "link_round_gap", ForceGapConfirmed = false });
                 return Finish(gapDecision, gapFrame, evidence, events, gap, gapSemantic, scene, gate);
         }
 
-        // In variant C, most triggers get a PK scene dated at the event. The listed triggers keep
-        // the PK snapshot from now + 5_000.
-        if (variant == "C" && trigger is not ("audio_failure" or "visual_failure" or "viewer_attention_boundary" or "core_fan_departure" or "major_fresh_gift" or "accumulated_high_value_gift" or "hidden_high_value_gift" or "concentrated_high_value_support" or "gift_with_high_value_comment"))
-        {
-            scene = Pk(eventAt);
-        }
         // The frame is dated 100 ms after the latest comment or gift, but never earlier than
         // eventAt. Gifts without a timestamp count as eventAt. For example, visual_failure has
         // comments at eventAt, +100 and +200, which gives eventAt + 300. With no comments or
@@ -353,17 +379,23 @@
         events.AddRange(gifts.Select(x => new { x.TimestampMs, Type = "gift", x.UserName, GiftName = x.GiftName, Value = x.Value }));
         // In variant C, a triggered decision is committed to cooldown and the same frame is
         // evaluated again 2_000 ms later. The returned decision is the repeat one, so these cases
-        // report how the gate behaves during cooldown.
+        // report how the gate behaves during cooldown. The frame and the scene move to the repeat
+        // as well, so the result describes a single moment.
         if (variant == "C" && trigger is not ("accumulated_high_value_gift" or "link_mic_round_gap") && decision.ShouldTrigger)
         {
             gate.CommitCooldown(decision, eventTimestamp);
             var repeatAt = eventTimestamp + 2_000;
+            // The event names the trigger of the first decision, so it is logged before that
+            // decision is replaced.
+            events.Add(new { Timestamp = repeatAt, Type = "repeat_during_cooldown", Trigger = decision.TriggerType });
             // The time bucket is recomputed from the new timestamp, so the repeated frame stays
             // consistent with its TimestampMs.
-            var repeatFrame = current with { TimestampMs = repeatAt, TimeBucket = TimeSyncEngine.GetTimeBucket(repeatAt) };
-            var repeatDecision = gate.Evaluate(repeatFrame, null, null, scene, anchorSemantic, null);
-            events.Add(new { Timestamp = repeatAt, Type = "repeat_during_cooldown", Trigger = decision.TriggerType });
-            decision = repeatDecision;
+            current = current with { TimestampMs = repeatAt, TimeBucket = TimeSyncEngine.GetTimeBucket(repeatAt) };
+            if (scene is not null)
+            {
+                scene = scene with { LastEvidenceTimestampMs = repeatAt };
+            }
+            decision = gate.Evaluate(current, null, null, scene, anchorSemantic, null);
         }
         // Passes null content flow, because only the gap triggers above supply a
         // ContentFlowSnapshot.
